Organization names can only be looked up in one language. The lookup by id always returns the name stored for locale 2052, even when the organization name table also holds the name in another language, so a message or screen for an English-speaking user has no way to show the English name.

Callers should be able to ask GetOrgName for an organization's name in a locale they specify. An organization with no name in that locale, or only a blank one, should come back with its 2052 name. Lookups that give no locale, and the full organization list, must return what they do today.

The limit sits in the reload query. It selects FORGID and FNAME from T_ORG_ORGANIZATIONS_L with FLOCALEID=2052 written into the text, and every row goes into a single static dictionary keyed by organization id alone. GetOrgName takes a context and an id, so a caller has nowhere to say which language it wants, and the cache has nowhere to keep a second name for the same id.

The locale therefore has to become part of both the request and the cache. I add a GetOrgName overload with a locale id as its third argument and hold one id-to-name dictionary per locale. The number 2052 moves into a private constant, DefaultLocaleId, because it now has several roles: the locale for calls that name none, the locale of the full list, and the source of fallback names.

One alternative is to take the language from the context and leave the signature alone. That would alter what present callers receive. The membership and contact services put the result of the two-argument call into the shop name of outgoing messages, and those texts should not switch language because of who happens to be signed in. An explicit argument leaves that choice to each caller. A separate overload, as opposed to an optional parameter, also keeps the existing two-argument method in place for assemblies already built against it.

Another alternative is to keep one dictionary and key it by locale and id together. GetAllOrgList hands out a Dictionary<long, string>, so it would then have to build a copy on each call, where today it returns the shared object. With a dictionary per locale it still returns one lasting object for 2052, and a reload clears and refills that same object.

The fallback needs care because of the rule that an unknown id triggers a reload. If the 1033 dictionary held only 1033 rows, an organization without an English name would be missing from it permanently, and each request for it would query the database again. So I resolve the fallback while loading. The requested locale is read first, then the 2052 rows fill in the ids that are still absent. An untranslated organization ends up in the 1033 dictionary under its 2052 name, and the next lookup finds it there.

Reading the requested locale first also matters when something fails. If the 2052 names went in first and the second query then failed, the 1033 dictionary would look complete while holding only default names, and no later lookup of an id it held would miss and retry. In the order I chose, a failure on the first query leaves the dictionary empty, so that call returns an empty string and the next one tries again. A failure on the second leaves the translated names usable, and any id still missing triggers another reload.

Take organization 100001 with the name 总店 under 2052 and Main Store under 1033, and organization 100002 with only 分店 under 2052. Today GetOrgName(ctx, 100001) gives 总店 and there is no call that gives Main Store. Afterwards GetOrgName(ctx, 100001, 1033) gives Main Store, GetOrgName(ctx, 100002, 1033) gives 分店, and the two-argument call for 100001 still gives 总店.

A blank name in the requested locale counts as no name. If 100002 had a 1033 row holding only spaces, that row is passed over and 分店 takes its place. The blank check applies only to rows from a locale other than 2052, so a blank default name is still stored as it is now. A locale id with no rows at all, such as 0, gives a dictionary made up entirely of the 2052 names.

For the default locale the load has to behave exactly as before. The list of locales to read is passed through Distinct, so 2052 is queried once, with the same query text as today. Neither skip condition can apply in that case, which means every row still reaches Add, and a repeated id still throws there. I prefer that to switching to the indexer, which would quietly let the last row win.

Locking stays as it is. The per-locale dictionary is found or created inside the same lock that guards the reload, since the outer dictionary is now shared mutable state too. In GetAllOrgList the return moves inside the lock because its dictionary is now a local variable there, but the caller still receives the shared object and not a snapshot. I leave the full list in the default language, as the need is for looking up single names.

The costs are modest. Each locale in use keeps its own set of names in memory, and the first lookup in a locale other than 2052 runs two queries. An id that exists nowhere reloads on every call, as it already does, and for another locale that means two queries per call. Installations probably use only a handful of languages, so I see no need for eviction.

A test should pin down the translated name, the fallback for a missing row and for a blank one, and the two-argument result both before and after a lookup in another locale, to show that the dictionaries do not mix. It should also confirm that a second 1033 lookup of an untranslated organization runs no further query, and that GetAllOrgList still holds 2052 names after 1033 has been loaded. Because the cache is static, such tests need distinct ids or locales to stay independent of each other.

@@ -1,8 +1,9 @@
 /*
- * Keeps organization names keyed by organization id in one static dictionary behind a single
- * instance, filled from the organization name table for one locale. GetOrgName and GetAllOrgList
- * take the same lock and rebuild the whole dictionary through InitOrgList. GetOrgName rebuilds on
- * any id it cannot find, and GetAllOrgList rebuilds only when the dictionary is empty.
+ * Keeps organization names behind a single instance in one static dictionary per locale, each
+ * keyed by organization id and filled from the organization name table. GetOrgName and
+ * GetAllOrgList take the same lock and rebuild the whole dictionary of a locale through
+ * InitOrgList. GetOrgName rebuilds on any id it cannot find. GetAllOrgList serves the default
+ * locale only and rebuilds only when that dictionary is empty.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -22,7 +23,10 @@
     {
         private static readonly OrganizationHelper instance = new OrganizationHelper();
 
-        private static Dictionary<long, string> orgList = new Dictionary<long, string>();
+        // Used when the caller names no locale, and for names missing in the requested locale.
+        private const int DefaultLocaleId = 2052;
+
+        private static Dictionary<int, Dictionary<long, string>> orgLists = new Dictionary<int, Dictionary<long, string>>();
 
         private static object lockobj = new object();
 
@@ -39,21 +43,51 @@
         }
 
         /// <summary>
-        /// 初始化组织列表信息
+        /// 获取指定语言的组织字典，调用方必须已持有锁
+        /// </summary>
+        /// <param name="localeId"></param>
+        /// <returns></returns>
+        private Dictionary<long, string> GetLocaleOrgList(int localeId)
+        {
+            Dictionary<long, string> orgList;
+            if (!orgLists.TryGetValue(localeId, out orgList))
+            {
+                orgList = new Dictionary<long, string>();
+                orgLists.Add(localeId, orgList);
+            }
+            return orgList;
+        }
+
+        /// <summary>
+        /// 初始化指定语言的组织列表信息
         /// </summary>
         /// <param name="ctx"></param>
-        private void InitOrgList(Context ctx)
+        /// <param name="localeId"></param>
+        private void InitOrgList(Context ctx, int localeId)
         {
+            Dictionary<long, string> orgList = GetLocaleOrgList(localeId);
             try
             {
                 // Cleared before reloading so the rebuilt rows replace the old ones, since Add
                 // throws on a key that is already present.
                 orgList.Clear();
-                string sql = string.Format("select FORGID, FNAME from T_ORG_ORGANIZATIONS_L where FLOCALEID=2052");
-                DynamicObjectCollection queryVal = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, new SqlParam[0]);
-                foreach (DynamicObject row in queryVal)
+                // The requested locale is read first, then the default locale fills the gaps.
+                foreach (int sourceLocaleId in new[] { localeId, DefaultLocaleId }.Distinct())
                 {
-                    orgList.Add(Convert.ToInt64(row["FORGID"]), Convert.ToString(row["FNAME"]));
+                    string sql = string.Format("select FORGID, FNAME from T_ORG_ORGANIZATIONS_L where FLOCALEID={0}", sourceLocaleId);
+                    DynamicObjectCollection queryVal = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, new SqlParam[0]);
+                    foreach (DynamicObject row in queryVal)
+                    {
+                        long orgId = Convert.ToInt64(row["FORGID"]);
+                        string name = Convert.ToString(row["FNAME"]);
+                        bool blankTranslation = sourceLocaleId != DefaultLocaleId && string.IsNullOrWhiteSpace(name);
+                        bool alreadyTranslated = sourceLocaleId != localeId && orgList.ContainsKey(orgId);
+                        if (blankTranslation || alreadyTranslated)
+                        {
+                            continue;
+                        }
+                        orgList.Add(orgId, name);
+                    }
                 }
             }
             catch (Exception ex)
@@ -72,6 +106,18 @@
         /// <returns></returns>
         public string GetOrgName(Context ctx, long orgId)
         {
+            return GetOrgName(ctx, orgId, DefaultLocaleId);
+        }
+
+        /// <summary>
+        /// 根据id获取指定语言的名称，该语言没有名称时返回默认语言的名称
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="orgId"></param>
+        /// <param name="localeId"></param>
+        /// <returns></returns>
+        public string GetOrgName(Context ctx, long orgId, int localeId)
+        {
             if (orgId <= 0)
             {
                 return string.Empty;
@@ -79,11 +125,13 @@
 
             lock (lockobj)
             {
+                Dictionary<long, string> orgList = GetLocaleOrgList(localeId);
+
                 // An unknown id reloads the full table, so an id that does not exist hits the
                 // database again on every call.
                 if (!orgList.ContainsKey(orgId))
                 {
-                    InitOrgList(ctx);
+                    InitOrgList(ctx, localeId);
                 }
 
                 if (!orgList.ContainsKey(orgId))
@@ -104,12 +152,13 @@
         {            
             lock (lockobj)
             {
+                Dictionary<long, string> orgList = GetLocaleOrgList(DefaultLocaleId);
                 if(orgList.Count <= 0)
                 {
-                    InitOrgList(ctx);
+                    InitOrgList(ctx, DefaultLocaleId);
                 }
+                return orgList;
             }
-            return orgList;
         }
     }
 }
